The property list of a product always shows entries in the order they arrive: whatever the service returns on load, then every new entry at the end. With more than a handful of properties it is hard to find one by name, and a renamed entry stays where it was. Please let a view ask for the list in name order, ignoring case and following the user's culture, and keep that order through load, add and update. Asking for it should also reorder entries already loaded; turning it off may leave them until the next load. The default order must not change.

The list that views bind to is Properties, an ObservableCollection that this view model fills itself. On load each entry is appended as the loop meets it, a successful add appends the stored entry, and a successful update overwrites the slot the old entry had. Nothing in those three places looks at the name, so the order is purely the order of arrival.

That is fine for three or four properties and awkward beyond that. If the service hands back Width, colour and Height, the list reads Width, colour, Height. Adding Depth puts it last, at index 3. Renaming Height to Zone leaves it at its old index. A person looking for a property by name has to read the whole list each time.

A view could wrap the collection in a sorted collection view of its own, and that is the main alternative. Each view would then have to repeat the sort description and choose the comparison again, and code that reads Properties directly would still see arrival order. This class already decides where each entry goes, so I prefer to put the choice here, where load, add and update can all honour it together.

The choice has to be opt-in. Whoever binds to Properties today gets arrival order, and some of them may rely on the order the service picks. So I add a boolean property, SortByName, which is false by default. An extra parameter on LoadAsync would be the other shape, but add and update would then need to remember what the last load was told, and a changed signature can trouble anyone who passes the method as a delegate. A property avoids both.

For load and add I route the entry through one small helper, AddEntry. With sorting off it inserts at Properties.Count, which for an ObservableCollection is the same operation as Add and raises the same notification. With sorting on it asks FindSortedIndex for the slot. That method walks back from the end while the entry before is greater by name, so an entry lands after any others with an equal name, and entries that tie keep their arrival order.

With the example above and SortByName on, the load now gives colour, Height, Width. Adding Depth walks past Width and Height, stops at colour, and inserts at index 1, giving colour, Depth, Height, Width. With the option off, the same calls still give Width, colour, Height and then Depth at index 3.

The comparison is StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put colour after Width, because lower-case letters sort after upper-case ones, and that looks wrong to a reader. This is an ordering for display, so the user's culture is the right guide. It only affects position; it does not decide whether two names count as the same property.

Update needs more care than add. The slot is overwritten first, exactly as now, and only then, if sorting is on, does MoveIntoOrder check the place. Most updates probably change the value and not the name, and those should not make the row jump. The method therefore looks left for greater names and, only if there are none, right for strictly smaller ones. If neither exists the target equals the index and nothing moves. Renaming Height to Zone in colour, Depth, Height, Width finds nothing greater on the left, steps past Width, and moves the entry from index 2 to 3, giving colour, Depth, Width, Zone.

The strict comparison to the right has a consequence for ties. An entry that moves right stops before others with an equal name, while one that moves left stops after them. I accept that: it is the shortest move that restores the order, and it is what lets an entry with an equal neighbour stay put when only its value changes. Removing an entry cannot break a sorted order, so deletion needs no new work.

Switching the option on while entries are loaded should act at once; otherwise a view with a toggle would seem to ignore it until a reload. The setter calls SortEntries, an insertion sort built on FindSortedIndex and Move. For Width, colour, Height it makes two moves and ends at colour, Height, Width. Using Move rather than clearing and refilling means a bound control is told about moves of the same instances and not about a reset. Switching the option off changes no positions, because the arrival order is not kept anywhere; the next load restores it, and until then new entries go to the end.

The walk is linear for each entry, so sorting a long list costs quadratic time in the worst case. A product's named properties are probably counted in tens, so I take the simpler code over a binary search. SortByName itself raises no change notification. A check box that writes to it works, but a second control bound to the same property would not follow. If a view needs that, it still has to be checked what the base class offers for it.

Tests should pin down that with the default setting a load and an add keep arrival order, including mixed-case names. With the option on they should cover the load order, an add into the middle, a rename in each direction, and a value-only update beside an equal name raising no move. They should also cover switching the option on over a filled list, on over an empty one, and off again with positions unchanged. The culture ought to be fixed in those tests so the expected order does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Holds the named properties of one product in an observable list and keeps it in step with the
  * product property service. The list is refilled on load, and add, update and delete change it
- * only after the service reports success.
+ * only after the service reports success. Entries stand in the order they arrive, or in name order
+ * when SortByName is set.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -17,6 +18,25 @@
 
     public ObservableCollection<ProductPropertyDto> Properties { get; } = [];
 
+    bool sortByName;
+
+    // Off by default. Turning it on reorders the entries already in the list; turning it off leaves
+    // them where they are until the next load, since the order of arrival is not kept.
+    public bool SortByName
+    {
+        get => sortByName;
+        set
+        {
+            if (sortByName == value)
+                return;
+
+            sortByName = value;
+
+            if (sortByName)
+                SortEntries();
+        }
+    }
+
     public async Task LoadAsync(Guid productId)
     {
         Properties.Clear();
@@ -31,7 +51,7 @@
         {
             foreach (var property in properties)
             {
-                Properties.Add(property);
+                AddEntry(property);
             }
         }
     }
@@ -54,7 +74,7 @@
         {
             // Adds the returned DTO rather than the one built here, so the list holds the stored
             // version.
-            Properties.Add(response.Data!);
+            AddEntry(response.Data!);
         }
 
         return response;
@@ -74,6 +94,10 @@
             if (index >= 0)
             {
                 Properties[index] = response.Data!;
+
+                // The update may have changed the name, and with it the entry's place.
+                if (SortByName)
+                    MoveIntoOrder(index);
             }
         }
 
@@ -112,4 +136,60 @@
 
         return defaultValue;
     }
+
+    void AddEntry(ProductPropertyDto property)
+    {
+        var index = SortByName
+            ? FindSortedIndex(property, Properties.Count)
+            : Properties.Count;
+
+        Properties.Insert(index, property);
+    }
+
+    void SortEntries()
+    {
+        for (var index = 1; index < Properties.Count; index++)
+        {
+            var target = FindSortedIndex(Properties[index], index);
+
+            if (target != index)
+                Properties.Move(index, target);
+        }
+    }
+
+    void MoveIntoOrder(int index)
+    {
+        var property = Properties[index];
+        var target = FindSortedIndex(property, index);
+
+        // Nothing greater on the left, so the entry may belong further right. It passes only
+        // smaller names, so an entry whose name did not change stays where it is.
+        if (target == index)
+        {
+            while (target + 1 < Properties.Count
+                && CompareNames(Properties[target + 1], property) < 0)
+            {
+                target++;
+            }
+        }
+
+        if (target != index)
+            Properties.Move(index, target);
+    }
+
+    // Looks only at the first count entries and returns the place after any equal names.
+    int FindSortedIndex(ProductPropertyDto property, int count)
+    {
+        var index = count;
+
+        while (index > 0 && CompareNames(Properties[index - 1], property) > 0)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    static int CompareNames(ProductPropertyDto left, ProductPropertyDto right) =>
+        string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
 }
